When the parent control module of a biometric device's doors has to be fetched from the API during a configuration reset, only the first associated door is read. Every other door is assumed to sit on the same control module. If an installer associates the device with doors on two different modules, the device quietly takes the secure channel settings of whichever door comes first, and nothing shows the mismatch. The reset should check every associated door. When the doors span more than one module, it should skip the OSDP setup and log a warning that names each module and its doors.

ResetDeviceConfiguration decides the OSDP secure channel setup for a device from its associated doors. It first asks FindControlModuleForDoor for a module. If that returns null, it opens an API session and reads the door at AssociatedEntityIds.First(). It narrows that door's ModuleAddress to ushort and builds an object id with Transform.BuildObjectId, EntityType.ControlModule and 1u. It then reads that ControlModule. The comment on that read says it outright: every other associated door is assumed to sit on the same module. The module's EncryptionMode and EncryptionProtocolKey then decide whether ConfigureSerialPort and ConfigureOsdpDevice run, and with which key.

That assumption fails silently. Suppose a device is associated with two doors on module 3 and one door on module 5, and the first door in the list is on module 5. The present code builds the id from address 5 and reads module 5. If module 5 is Enabled with a key, that key goes to ConfigureOsdpDevice. If module 3 uses a different key, or is Disabled, the device ends up wrong for two of its three doors. The debug log records the module's mode and whether its key is empty, and it lists the associated door ids, but it says nothing about which module the other doors sit on. Nobody can tell from the logs that the doors disagree.

What I want is for the API path to read every associated door, group the doors by module address, and act only when there is exactly one address. With more than one, no module is read, the OSDP setup is skipped, and a warning lists each module with its doors. An installer can then see the problem and fix the association.

I scope this to the API fallback only. FindControlModuleForDoor receives the whole id list and probably does its own resolution. Its internals would still have to be checked, and forcing an API session on every reset would throw away the saving that the existing comment describes. So when the lookup finds a module, behaviour is exactly as today and the new grouping stays empty. The task is phrased around the case where the module has to be fetched, and the method summary and file header will say the same.

For the grouping I keep a Dictionary<ushort, List<string>> declared just before the null check. That lets the later decision see it whichever path was taken. Inside the using block a foreach over AssociatedEntityIds reads each Door with the same GetObject<Door> call and the same ushort cast as before, so the narrowing behaviour does not change. Each id is stored as Convert.ToString(doorId). I do not rely on the element type of AssociatedEntityIds; var and Convert.ToString work whatever it is. If the dictionary ends up with one key, I build the object id from doorsByModule.Keys.First() with the same EntityType.ControlModule and 1u, and read the ControlModule inside the same session as before. The session still closes at the end of the using block even if a read throws.

I considered a simpler route that collects only distinct addresses in a list. It would detect the conflict, but the warning would then name modules without doors, which is the half of the message an installer needs. Grouping costs only a TryGetValue per door. Another option would be to pick the module most doors share. That would still misconfigure the minority doors without saying so, which is the very problem I am fixing.

The decision logic gets one new leading branch. If doorsByModule.Count is greater than 1, a warning is logged and neither ConfigureSerialPort nor ConfigureOsdpDevice runs. The existing condition moves into an else-if unchanged: a module exists and is either Disabled, or Enabled with a non-empty key. The existing ENCRYPTION_MODE_GT_ONE_USING_SAME_KEY warning remains the final else. Without the new branch, a conflict would leave controlModule null and fall into that encryption-mode warning with an empty mode. That message would point the installer at the wrong cause, so the conflict needs its own branch ahead of it.

The warning text comes from a small private method, DescribeConflictingControlModules. I do not add a constant to Code.Message; that class lives elsewhere, and the file already writes interpolated debug text with deviceName, DeviceTypeName and DeviceIpAddress in the same shape. The modules are ordered by address so the text is deterministic, and within each module the doors keep the order in which they were read. Take the example above where the ids print as 11, 12 and 21, with 11 and 12 on module 3 and 21 on module 5. The new message reads "module 3: doors 11,12; module 5: doors 21" and states that the device's doors sit on 2 control modules and that the secure channel settings are not applied.

The debug log between the module resolution and the decision stays as it is. In the conflict case controlModule is null there, so it logs a null mode and true for the empty-key test, which is accurate for "no module chosen". I leave the format arguments alone because the format string lives in Code.Message and may rely on exact positions.

TryApplyDeviceConfiguration still runs after every branch, including the new conflict branch, just as it does today after the encryption-mode warning branch. The comment above it currently mentions only the warning branch, so I extend it to name the conflict case. Skipping the final apply here would be a wider behaviour change than the task asks for. The early return for RefreshChildDevices and the no-doors path that calls ConfigureOsdpDevice with null are untouched.

There is one side effect I accept. Previously only the first door was fetched, so a broken or missing second door never mattered. Now any associated door that GetObject cannot return, or that comes back null, throws inside the using block. That goes to the existing catch, is logged under Code.Message.OperationName, and skips TryApplyDeviceConfiguration, just as a bad first door does today. A door id that points nowhere is a configuration fault worth surfacing, so I prefer this to swallowing it per door. The cost is one extra API read per additional door, only on the fallback path.

There is no change for callers. DeviceSynchronizer and SystemDataExporter call ResetDeviceConfiguration with the same arguments, and the signature and return type stay the same. Single-module setups behave identically. The only observable difference is for multi-module associations on the API path: a new warning, and no serial port or OSDP device configuration, where before they got the first door's module settings.

A test should pin down several cases with a stubbed session where FindControlModuleForDoor returns null. First, doors all on one module give exactly one ControlModule read, at the address built from that module, and the same ConfigureOsdpDevice key as before. Second, doors on two modules give no ControlModule read, no ConfigureSerialPort or ConfigureOsdpDevice call, one warning whose text lists both modules in ascending address order with their doors, and TryApplyDeviceConfiguration still called. Third, a lookup hit never opens a session. Fourth, a door read that throws part-way through is logged through the error path, and the final apply is skipped.

Finally, comments need mending. The file header describes taking the key from "the parent control module" and the method summary has secure channel mode follow "the parent controller", which stays true, but they should mention the conflict check. The inline comment claiming that every other door is assumed to sit on the same module becomes false and is replaced by one describing the grouping. The comment on the && and || precedence stays, with a lead-in for the new first branch.

@@ -5,7 +5,8 @@
  * operation; it is never rethrown to the caller. Media upload and template sending only write a
  * debug log entry. The reset path logs first and returns early for child-device refreshes.
  * Otherwise it takes the OSDP key from the parent control module of the associated doors, then
- * runs a final apply step.
+ * runs a final apply step. When that module has to be read from the API, every associated door is
+ * checked; doors spread over several control modules leave the OSDP setup undone with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -201,7 +202,8 @@
         /// <summary>
         /// Refreshing child devices ends after logging. Otherwise, with associated doors, secure
         /// channel mode follows the parent controller; with none, the OSDP device is configured
-        /// with no key.
+        /// with no key. When the parent has to be read from the API and the doors report more
+        /// than one control module, no OSDP setup happens and a warning lists each module's doors.
         /// </summary>
         public void ResetDeviceConfiguration(InvixiumBiometricPlugin.Models.InvixiumDeviceSdkConnection deviceSdkConnection, InvixiumDeviceConfigurationData deviceConfiguration)
         {
@@ -233,6 +235,10 @@
                     // which saves opening a session in the common case.
                     ControlModule controlModule = FindControlModuleForDoor(deviceConfiguration.AssociatedEntityIds);
 
+                    // Doors read from the API, grouped by the module address they report. It stays
+                    // empty when the lookup above already found the module.
+                    Dictionary<ushort, List<string>> doorsByModule = new Dictionary<ushort, List<string>>();
+
                     // Get device from integriti access it's parent controller
                     if (controlModule == null)
                     // @formatter:off
@@ -241,12 +247,28 @@
                         // been read, even if GetObject throws.
                         using (IR.Integriti.Common.IApiSession apiSession = ApiSessionFactory.Create(PluginContext.Instance.ApiConnectionSettings))
                         {
-                            // Only the first associated door is read. Its ModuleAddress is
-                            // narrowed to ushort and combined with EntityType.ControlModule and 1u
-                            // to form the control module's object id. Every other associated door
-                            // is assumed to sit on the same module.
-                            var controlModuleId = Transform.BuildObjectId((ushort)apiSession.GetObject<Door>(deviceConfiguration.AssociatedEntityIds.First()).ModuleAddress, EntityType.ControlModule, 1u);
-                            controlModule = apiSession.GetObject<ControlModule>(controlModuleId);
+                            // Every associated door is read and grouped by its ModuleAddress,
+                            // narrowed to ushort, so doors spread over several control modules are
+                            // noticed instead of silently following the first door's module.
+                            foreach (var doorId in deviceConfiguration.AssociatedEntityIds)
+                            {
+                                ushort moduleAddress = (ushort)apiSession.GetObject<Door>(doorId).ModuleAddress;
+                                if (!doorsByModule.TryGetValue(moduleAddress, out List<string> doorIds))
+                                {
+                                    doorIds = new List<string>();
+                                    doorsByModule.Add(moduleAddress, doorIds);
+                                }
+                                doorIds.Add(Convert.ToString(doorId));
+                            }
+
+                            // Only a single shared address is combined with EntityType.ControlModule
+                            // and 1u to form the control module's object id. With several addresses
+                            // no module is read and controlModule stays null.
+                            if (doorsByModule.Count == 1)
+                            {
+                                var controlModuleId = Transform.BuildObjectId(doorsByModule.Keys.First(), EntityType.ControlModule, 1u);
+                                controlModule = apiSession.GetObject<ControlModule>(controlModuleId);
+                            }
                         }
                     }
                     // @formatter:on
@@ -266,11 +288,15 @@
                             controlModule?.EncryptionMode,
                             string.IsNullOrEmpty(controlModule?.EncryptionProtocolKey)));
 
-                    // Because && binds tighter than ||, this holds when the module exists and
-                    // either encryption is Disabled, or it is Enabled with a non-empty key. A null
-                    // module, Enabled with no key, or any other mode takes the warning branch
-                    // instead.
-                    if (controlModule != null && (controlModule.EncryptionMode == OSDPCryptMode.Disabled || controlModule.EncryptionMode == OSDPCryptMode.Enabled && !string.IsNullOrEmpty(controlModule.EncryptionProtocolKey)))
+                    // Doors on more than one control module cannot share one secure channel setup,
+                    // so the OSDP configuration is skipped with a warning that lists them.
+                    // Otherwise, because && binds tighter than ||, the second test holds when the
+                    // module exists and either encryption is Disabled, or it is Enabled with a
+                    // non-empty key. A null module, Enabled with no key, or any other mode takes
+                    // the encryption warning branch instead.
+                    if (doorsByModule.Count > 1)
+                        logger.Log(LogLevel.WARNING, DescribeConflictingControlModules(deviceSdkConnection, doorsByModule));
+                    else if (controlModule != null && (controlModule.EncryptionMode == OSDPCryptMode.Disabled || controlModule.EncryptionMode == OSDPCryptMode.Enabled && !string.IsNullOrEmpty(controlModule.EncryptionProtocolKey)))
                     {
                         ConfigureSerialPort(deviceSdkConnection, deviceConfiguration);
                         // The serial port is configured before the OSDP device. When encryption is
@@ -284,14 +310,26 @@
                     ConfigureOsdpDevice(deviceSdkConnection, deviceConfiguration, null);
                     
 
-                // Runs after every branch above, including the warning branch where no OSDP setup
-                // happened. It is skipped only by the early refresh return or by an exception.
+                // Runs after every branch above, including the conflicting-module and warning
+                // branches where no OSDP setup happened. It is skipped only by the early refresh
+                // return or by an exception.
                 bool apiResponse = TryApplyDeviceConfiguration(deviceSdkConnection, deviceConfiguration);
             }
             catch (Exception e)
             {
                 logger.Log(LogLevel.ERROR, string.Format(Code.Message.FunctionError__, deviceName, deviceSdkConnection.DeviceTypeName, Code.Message.OperationName, e));
             }
+        }
+
+        /// <summary>
+        /// Builds the warning for associated doors that sit on more than one control module. The
+        /// modules are listed in ascending address order, each with its doors in the order they
+        /// were read.
+        /// </summary>
+        private string DescribeConflictingControlModules(InvixiumBiometricPlugin.Models.InvixiumDeviceSdkConnection deviceSdkConnection, Dictionary<ushort, List<string>> doorsByModule)
+        {
+            string modules = string.Join("; ", doorsByModule.OrderBy(pair => pair.Key).Select(pair => $"module {pair.Key}: doors {string.Join(",", pair.Value)}"));
+            return $"{deviceName}: Device {deviceSdkConnection.DeviceTypeName} ({deviceSdkConnection.DeviceIpAddress}) associated doors sit on {doorsByModule.Count} control modules ({modules}), secure channel settings not applied. Associate the device only with doors of one control module.";
         }
         
     }
